The war detail panel's attack button looks the same whether or not the selected war still has attempts left. When the used count already equals the war's limit, for example "5/5", the only hint is the message box that appears after the player presses it. The panel should grey out the button text while the limit is reached, and show it normally otherwise.

The count shown on the button is also only filled in when the panel's content is set. Code elsewhere should be able to refresh the count and its colour for the war on display, for example once the attempt numbers load or change, without rebuilding the whole panel.

Today the attempt handling is written out twice. `SetContent` turns `WarFightMark` into an index: one-based, with a mark of 0 or less falling back to index 0. It then writes the button text. When `GManData.mLubuFightNumber` is loaded, the text is the caption from text 201091 followed by the used count and `WarFightNumber`. Otherwise it is the bare caption. `HelpFriendEvent` repeats the same index calculation. It then compares `mLubuFightNumber[aIndex] >= aWarData.WarFightNumber` to decide whether to show the limit message.

The button itself never reflects that comparison. Take a war with `WarFightMark` 3 and `WarFightNumber` 5, where `mLubuFightNumber[2]` is 5. The button reads the caption plus "  5/5" in its normal colour. Pressing it only leads to the message box for text 200130. With `mLubuFightNumber[2]` at 4, the button reads "  4/5" in exactly the same style. The player can't tell a spent war from an open one without trying it.

The second gap is timing. `SetContent` is the only place that writes the count. If the fight numbers are still null when it runs, the button keeps the bare caption until the content is set again. Nothing lets another part of the program ask the panel to re-read the numbers for the war it is showing.

I want one rule for "limit reached" that both the button's look and the click use. That way they can never disagree. So I pull the index calculation into a small private `GetFightIndex`. I keep its existing comment about the one-based mark. I build `IsFightLimitReached` on top of it, with the same condition `HelpFriendEvent` checks today: the array is non-null and the entry at the index is at least `WarFightNumber`. `HelpFriendEvent` then calls `IsFightLimitReached` in place of its inline copy. Its behaviour doesn't change: same index, same comparison, same message, and the same early return.

The button update moves into a private `RefreshFightCount(TFileWarDataC)`. It writes exactly the texts `SetContent` writes now, and it also sets `mOkBtn.color`. The colour is a fixed grey when the limit is reached, and otherwise whatever colour the text mesh had right after `Init`. `Init` records that colour in a new field right after it sets the caption, so a colour set on the prefab is kept rather than replaced by white. The field starts as `Color.white`, but `Init` always overwrites it before any refresh can run. `SetContent` already needs `Init` to have run first.

For outside callers there is a public `RefreshFightCount()` with no arguments. It needs to know which war is on display. I could read `TFileWar.sNowWarID` again, but that is a static. `HelpFriendEvent` writes it, and other screens probably do too. If the panel re-read it, it could end up showing a count for a different war than its title and story. So `SetContent` keeps the `TFileWarDataC` it found in a new private field, `mWarData`, and the public refresh works on that. Before any `SetContent` call the field is null and the public refresh does nothing. That is the one case where it has no war to describe, so the check belongs to the feature rather than being a blanket guard.

I considered disabling the click entirely when the limit is reached, for example by removing or turning off the `UIButtonMessage`. I'm not doing that. The message box for text 200130 is the game's explanation of why the war can't be fought. With a greyed-out button that does nothing, the player would lose that explanation. Also, `HelpFriendEvent` looks the war up again from the current selection. The click is the authoritative check, and the colour is only a hint. For the same reason I leave that lookup in `HelpFriendEvent` as it is. The comment in `SetContent` says both methods resolve the war from the current selection, and that stays true.

I also considered showing the remaining attempts instead of the used ones. That would change a text players already know, and it isn't needed to tell the two states apart. The "used/limit" wording stays character for character.

Edge cases. When `mLubuFightNumber` is null, `IsFightLimitReached` returns false. So the bare caption appears in the normal colour, matching the rule that attempts not yet loaded count as none used. A `WarFightMark` of 0 or below still reads index 0 for both the text and the colour. If the used count exceeds the limit, say 6 against 5, the `>=` comparison still greys the text, just as the click still refuses it. The colour is reset to the recorded normal colour on every refresh. A war shown after a spent one therefore doesn't inherit the grey, which matters because the same panel instance is reused for every war shown.

Callers that only construct the panel and call `Init` get the same setup as before, plus one extra read of the text colour. `Free` is untouched. `SetContent` produces the same title, story, drag limit and panel reset. It still writes the button text with identical strings, and the only visible addition is the colour. The comment about the "  2/5" format moves with the text it describes into the private refresh. The comment in `HelpFriendEvent` about unloaded attempts stays true through the shared check.

A test should pin down a few cases. For mark 3, limit 5 and `mLubuFightNumber[2]` of 5, the button reads caption plus "  5/5" in grey, and a click shows the 200130 message. With 4 instead, it reads "  4/5" in the colour recorded by `Init`, and a click proceeds to the friend-help flow when that manager exists. With a null array, the bare caption shows in the normal colour. After a spent war, `SetContent` for an open war brings the normal colour back. Calling the public `RefreshFightCount` before any `SetContent` changes nothing. Calling it after the array has been filled turns the bare caption into the counted text.

@@ -15,6 +15,12 @@
 
     private UILabel mDragDownLimit = null;
     private TextMesh mOkBtn = null;
+    // Colour the button text has right after Init; restored whenever the shown war has attempts left.
+    private Color mOkBtnColor = Color.white;
+    // Tint for the button text once the shown war's attempt limit is reached.
+    private static readonly Color cOkBtnLimitColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // War whose details the last SetContent showed; null until then.
+    private TFileWarDataC mWarData = null;
 
     private UIPanel mPanel = null;
     private SpringPanel mSpring = null;
@@ -38,6 +44,7 @@
         mOkBtn = this.GetComponent<TextMesh>("OkBtn/Word");
         TDynamicTextManager.Self.AddFont(mOkBtn);
         mOkBtn.text = TUITextManager.Self.GetUIText(201091);
+        mOkBtnColor = mOkBtn.color;
 
         // UIButtonMessage calls the target method by its name string, so renaming HelpFriendEvent
         // breaks this click without a compile error.
@@ -129,24 +136,8 @@
         float aScale = mStory.characterSize * mStory.fontSize / 224;
         mDragDownLimit.LocalPostion(new Vector3(0f, 190f - aLineNum * 25 * aScale, 0f));
 
-        // WarFightMark is one-based: mark 3 reads index 2, and a mark of 0 or below falls back to
-        // index 0.
-        int aIndex = 0;
-        if (aWarData.WarFightMark>0)
-        {
-            aIndex= aWarData.WarFightMark - 1;
-        }
-
-        if (GManData.mLubuFightNumber != null)        
-        {
-            // Shows the used attempts over the war's limit, for example the button text followed
-            // by "  2/5".
-            mOkBtn.text = TUITextManager.Self.GetUIText(201091) + "  " + GManData.mLubuFightNumber[aIndex] + "/" + aWarData.WarFightNumber;
-        }
-        else
-        {
-            mOkBtn.text = TUITextManager.Self.GetUIText(201091);
-        }
+        mWarData = aWarData;
+        RefreshFightCount(aWarData);
 
         // Fixed position and clip range undo any scroll offset left from a previously shown war.
         mPanel.transform.localPosition = new Vector3(-2.38f, -229.3f, -90.84f);
@@ -162,21 +153,60 @@
         {
             mSpring = this.GetComponent<SpringPanel>("InfoFrame/Word");
         }
+    }
+
+    // Re-reads the attempt count for the war shown by the last SetContent, for example after the
+    // fight numbers have loaded or changed while this panel stays open. Does nothing before the
+    // first SetContent.
+    public void RefreshFightCount()
+    {
+        if (mWarData != null)
+        {
+            RefreshFightCount(mWarData);
+        }
+    }
+
+    private void RefreshFightCount(TFileWarDataC aWarData)
+    {
+        if (GManData.mLubuFightNumber != null)
+        {
+            // Shows the used attempts over the war's limit, for example the button text followed
+            // by "  2/5".
+            mOkBtn.text = TUITextManager.Self.GetUIText(201091) + "  " + GManData.mLubuFightNumber[GetFightIndex(aWarData)] + "/" + aWarData.WarFightNumber;
+        }
+        else
+        {
+            mOkBtn.text = TUITextManager.Self.GetUIText(201091);
+        }
+
+        // Greys the button text while the limit is reached; a click still shows the limit message.
+        mOkBtn.color = IsFightLimitReached(aWarData) ? cOkBtnLimitColor : mOkBtnColor;
+    }
+
+    // WarFightMark is one-based: mark 3 reads index 2, and a mark of 0 or below falls back to
+    // index 0.
+    private int GetFightIndex(TFileWarDataC aWarData)
+    {
+        int aIndex = 0;
+        if (aWarData.WarFightMark>0)
+        {
+            aIndex= aWarData.WarFightMark - 1;
+        }
+        return aIndex;
+    }
+
+    // Attempts not yet loaded count as none used, so the limit is never reached before they load.
+    private bool IsFightLimitReached(TFileWarDataC aWarData)
+    {
+        return GManData.mLubuFightNumber != null && GManData.mLubuFightNumber[GetFightIndex(aWarData)] >= aWarData.WarFightNumber;
     }
 
     void HelpFriendEvent()
     {    
         TFileWar.sNowWarID = TFileWar.Self.mWarIDAy[TLubuWarManager.Self.mUI.WarKind].War[TLubuWarManager.Self.mUI.SelectCity].SecondWarAy[TLubuWarManager.Self.mUI.District];
         TFileWarDataC aWarData = TFileWar.Self.FindWar(TFileWar.sNowWarID);
-        int aIndex = 0;
-
-        if (aWarData.WarFightMark>0)
-        {
-            aIndex= aWarData.WarFightMark - 1;
-        }
-
         // As in SetContent, attempts not yet loaded count as none used.
-        if (GManData.mLubuFightNumber != null && GManData.mLubuFightNumber[aIndex] >= aWarData.WarFightNumber)
+        if (IsFightLimitReached(aWarData))
         {
 	        // The attempt limit is reached: the message box is shown and nothing else changes.
 	        MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200130), string.Empty, null);
